The grid export uses column ids directly as attribute names in the DTD and on each ROW, and writes captions and cell text as they come. An id with a space or a leading digit, or a control character in a cell, gives XML that no parser accepts. Such grids should export as well-formed XML. The DTD, the COLUMN Name and the ROW attributes must agree on one distinct name for every distinct column id, and characters XML forbids in captions and cells should appear as U+FFFD. Grids with valid ids and clean text must export exactly as before.

The export puts each cell into an attribute of its ROW element, and the attribute's name is the raw column id. The same raw id is interpolated into an ATTLIST declaration in the DTD, and it is written once more as the Name of the COLUMN element. Nothing between the grid and the output asks whether that id is a legal XML name, although two of the three uses depend on it being one.

A column id of "Part No" shows the problem. Today the DTD receives the declaration <!ATTLIST ROW Part No CDATA #IMPLIED>, which a parser reads as an attribute called Part followed by a word that is not a type. The row then asks the writer for an attribute called "Part No". Depending on how strict the base writer is, that either throws or, more probably, goes out as it stands and breaks the start tag. An id such as "3D" fails for a different reason, because a name may not begin with a digit.

The text side has the same kind of gap. Captions and converted cell values go straight into WriteAttributeString. The writer takes care of ordinary markup characters, but XML 1.0 has no legal way to carry a vertical tab or most other control characters, not even as a character reference. A cell holding "Bolt", a vertical tab and "M8" therefore still makes a document that a conforming parser rejects. Half of a surrogate pair is just as illegal, and the writer probably refuses it outright.

I treat both as one piece of work, because the goal is a single property: whatever the ids and texts in the grid contain, the result parses. Mending only the names would leave a grid with valid ids failing on one stray character pasted into a caption, and the user would see the same useless file.

For names I lean on XmlConvert.EncodeLocalName from the platform. It turns "Part No" into Part_x0020_No and "3D" into _x0033_D. The escape is a documented convention, and it leaves the id readable to a person looking at the file. Replacing bad characters with an underscore would be shorter, but "Part No" and "Part/No" would then fall onto the same name. Numbered names such as C0 and C1 would be safe, but they would alter every export, including those that work today.

I can't simply run every id through the encoder, though. It also escapes an underscore that happens to begin something looking like an escape, so an id that is literally Part_x0020_No would come out different although it is perfectly valid. I therefore check first whether the id is already a plain name, using XmlConvert.IsStartNCNameChar and IsNCNameChar, and encode only when it is not. Valid ids keep their exact spelling, which matters to any stylesheet or reader that addresses row attributes by name.

That choice opens a small collision. A grid could hold both "Part No" and Part_x0020_No, and the encoded form of the first is the second. I resolve it by recording the names in use and appending _2, _3 and so on until a free one turns up. The order matters here: if "Part No" came first and took the name, the valid id would be the one pushed aside. So the names are assigned in two passes over Grid.Columns, valid ids first and the rest afterwards. In this example the valid column keeps its name and "Part No" becomes Part_x0020_No_2, whichever order the columns have.

The colon deserves a deliberate decision. It is allowed in a general XML name, but in an attribute it marks a namespace prefix, and an id like "Rev:A" would refer to a prefix that nobody declares. Namespace-aware parsers reject that, so I count the colon as something to encode and the id becomes Rev_x003A_A. An empty id has no characters to encode, so it gets a bare underscore as its name, and a null id is treated as empty.

COLUMN Name should carry the assigned name and not the raw id. For an id without characters that XML forbids its value would be legal either way, since it is only an attribute value, but a stylesheet that walks the columns and looks up the matching row attribute needs the two to be equal. For valid ids there is no difference at all. For the others the Caption still gives the human-readable heading, and when the id is not empty and no suffix was needed XmlConvert.DecodeName recovers the id from the name.

The lookup is keyed by id, since the id is what both a column and a cell's Column offer in these lines. A cell whose column is absent from Grid.Columns is still written, as it is now, and receives a name at the moment it is met. It remains undeclared in the DTD, also as now. The key has a limit: two columns with the same id share one name, so a row holding cells for both would still repeat an attribute. Nothing about a cell here except its id tells such columns apart, so I leave that case alone and speak only of distinct ids.

For forbidden characters I prefer U+FFFD to silent removal. Dropping a character can join two words or change a part number without a trace, whereas the replacement character shows that something was there. "Bolt", vertical tab, "M8" becomes "Bolt", U+FFFD, "M8". Tabs and line breaks are legal characters and pass through to the writer unchanged. A proper surrogate pair is kept whole, so characters outside the basic plane survive, while an unpaired half is replaced.

The names are assigned at the start of WriteDocument and not in the constructor. The exporter builds the writer with the stream, grid and stylesheet path inside a using statement and then calls WriteDocument, so neither signature needs to move. Assigning at that point also means that the names reflect the grid as it is when it is written. It costs two further walks over Grid.Columns, which is probably an ordinary in-memory collection and already has to be walked more than once for the DTD and the COLUMN elements.

Two comments describe the present behaviour and would become untrue. The opening comment says the attribute is named by the column id and that the DTD and the rows stay in step only because both iterate the same columns. The one above the ATTLIST loop says that every column id becomes a ROW attribute. Both should now say that the name is derived from the id and comes from one shared place.

A test should load the output with a DTD-processing reader and confirm that it parses for the ids "Part No", "3D", "Rev:A" and an empty one, with each COLUMN Name equal to the matching ROW attribute. A second should hold "Part No" ahead of Part_x0020_No and check that the valid id keeps its name. A third should cover a vertical tab, a lone surrogate and a valid pair in both a caption and a cell. The most valuable one compares the output for a grid of plain ids and clean text with today's output byte for byte, since that is the promise existing consumers rely on.

@@ -1,20 +1,32 @@
 /*
  * Writes a BOM grid as an XML document. The document has an optional xml-stylesheet instruction, a
  * DOCTYPE with an internal DTD subset, and a GRID element. GRID holds one band, one COLUMN per
- * grid column, and one ROW per grid row. Each cell is stored as a ROW attribute named by its
- * column id. The same column ids appear as attribute names in the DTD and in the ROW elements, so
- * the DTD and the rows stay in step only while both iterate the same Grid.Columns.
+ * grid column, and one ROW per grid row. Each cell is stored as a ROW attribute whose name comes
+ * from its column id. An id that is already a valid XML name is used as it stands, and any other
+ * id is encoded. The DTD, the COLUMN elements and the ROW elements all take the name from
+ * GetAttributeName, which keeps the three in step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Xml;
 
 namespace Melnotro.BOM.Export.Exporters
 {
     internal sealed class XmlGridWriter : AbstractXmlGridWriter
     {
+        // Stands in for every character that XML 1.0 cannot carry.
+        private const char ReplacementChar = '\uFFFD';
+
         private readonly string xslFilePath;
 
+        // Maps each column id to its ROW attribute name. usedNames holds the names already given
+        // out, so that two different ids never share one.
+        private readonly Dictionary<string, string> attributeNames = new Dictionary<string, string>();
+        private readonly HashSet<string> usedNames = new HashSet<string>();
+
         public XmlGridWriter(Stream stream, BomGrid grid, string xslFilePath = null) : base(stream, grid, Encoding.UTF8)
         {
             this.xslFilePath = xslFilePath;
@@ -22,6 +34,8 @@
 
         public override void WriteDocument()
         {
+            AssignAttributeNames();
+
             WriteStartDocument();
 
             if (!string.IsNullOrEmpty(xslFilePath))
@@ -36,6 +50,86 @@
             WriteGrid();
             
             WriteEndDocument();
+        }
+
+        private void AssignAttributeNames()
+        {
+            attributeNames.Clear();
+            usedNames.Clear();
+
+            // Valid ids go first, so that they keep their own spelling even when the encoded form
+            // of an earlier column would be the same.
+            foreach (var column in Grid.Columns)
+            {
+                if (IsAttributeName(column.Id))
+                {
+                    GetAttributeName(column.Id);
+                }
+            }
+
+            foreach (var column in Grid.Columns)
+            {
+                GetAttributeName(column.Id);
+            }
+        }
+
+        private string GetAttributeName(string columnId)
+        {
+            string id = columnId ?? string.Empty;
+
+            if (attributeNames.TryGetValue(id, out string name))
+            {
+                return name;
+            }
+
+            // "Part No" gives "Part_x0020_No". An empty id has nothing to encode and gives "_".
+            string baseName = id;
+            if (!IsAttributeName(id))
+            {
+                baseName = id.Length == 0 ? "_" : XmlConvert.EncodeLocalName(id);
+            }
+
+            name = baseName;
+            for (int suffix = 2; !usedNames.Add(name); suffix++)
+            {
+                name = $"{baseName}_{suffix}";
+            }
+
+            attributeNames.Add(id, name);
+            return name;
+        }
+
+        private static bool IsAttributeName(string id)
+        {
+            // A colon does not pass, because it would refer to an undeclared namespace prefix.
+            return !string.IsNullOrEmpty(id)
+                && XmlConvert.IsStartNCNameChar(id[0])
+                && id.All(XmlConvert.IsNCNameChar);
+        }
+
+        private static string ReplaceIllegalChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    // An unpaired surrogate is not an XML character either and is replaced here.
+                    result.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : ReplacementChar);
+                }
+            }
+
+            return result.ToString();
         }
 
         private void WriteHeader()
@@ -66,11 +160,11 @@
             AddItem("<!ATTLIST GROUP GroupText CDATA #IMPLIED>");
             AddItem("<!ELEMENT ROWS (ROW*)>");
             AddItem("<!ELEMENT ROW EMPTY>");
-            // Every column id becomes an optional ROW attribute, so a row may omit any cell and
-            // still match the DTD.
-            foreach (var column in Grid.Columns)
-            {
-                AddItem($"<!ATTLIST ROW {column.Id} CDATA #IMPLIED>");
+            // Every column becomes an optional ROW attribute, named by GetAttributeName, so a row
+            // may omit any cell and still match the DTD.
+            foreach (var column in Grid.Columns)
+            {
+                AddItem($"<!ATTLIST ROW {GetAttributeName(column.Id)} CDATA #IMPLIED>");
             }
 
             // With null public and system ids, the document relies on the internal subset alone.
@@ -117,8 +211,9 @@
             {
                 WriteStartElement("COLUMN");
 
-                WriteAttributeString("Name", column.Id);
-                WriteAttributeString("Caption", column.Caption);
+                // Name equals the ROW attribute name, so a reader can go from column to cell.
+                WriteAttributeString("Name", GetAttributeName(column.Id));
+                WriteAttributeString("Caption", ReplaceIllegalChars(column.Caption));
                 WriteAttributeString("Index", $"{index}");
                 WriteAttributeString("BandIndex", "0");
                 WriteAttributeString("RowIndex", "0");
@@ -144,7 +239,8 @@
                 // declarations allow.
                 foreach(var cell in row.Values)
                 {
-                    WriteAttributeString(cell.Column.Id, ConvertFrom<object>.ToString(cell.Value));
+                    string text = ConvertFrom<object>.ToString(cell.Value);
+                    WriteAttributeString(GetAttributeName(cell.Column.Id), ReplaceIllegalChars(text));
                 }
 
                 WriteEndElement();
